When the restore source page refuses to be left or fails to save, the wizard only learns that it did not work. The controller behind the page gives a specific result code each time, but the page reduces it to true or false and the code is lost, so nobody can tell one refusal from another. The wizard's own code should be able to ask the page which result the last validation or save produced, and be notified when that changes. Reloading the page should clear an old refusal. The existing return values must stay as they are.

Both ValidateData and SaveData receive a ResultCode from the controller, keep it in a local variable and return only whether it equals ResultCode.OK. Once the method returns, the code is gone. The comment in ValidateData says it outright: any code other than OK gives false. So the page holds the precise answer for a moment and then throws it away, and a caller that gets false has no way to choose a fitting reaction.

Calling the controller again to recover the code is not a sound way round this. LeaveTo and SaveData look like operations rather than queries, and SaveData in particular is probably not something to repeat just to learn why it failed. The page is the one place that already has the value, so the page should remember it.

I could change the return type of the two methods, or give them an out parameter, but they sit among the wizard page members and return bool, and other pages probably share that contract. Keeping the bool and putting the detail beside it leaves every present caller alone. I therefore add a LastResult property that both methods fill in before they return. One property is enough for both: the caller knows which method it has just called, and the later call is the one whose answer matters.

The starting value is ResultCode.OK, meaning that nothing has been refused so far. That makes a page that was never validated look the same as one that passed. I accept this, because the property exists to explain a false return, and a caller only needs it after getting one. A separate "not run yet" state would force every reader to handle a case it has no use for. The summary on the property states the convention so that OK is not read as proof of a completed validation.

LoadData has to take part as well. If a visit ends in a refusal and the page is later loaded again, the old code would still be there although it belongs to the earlier attempt. I reset LastResult to OK once controller.LoadData has returned. Should that call throw, the previous code remains, which is reasonable because the reload has not happened. In the same way, if LeaveTo or SaveData throws, no new code exists and LastResult keeps what it had; the exception itself tells the caller what went wrong.

For notification the class already has a PropertyChanged event, and the IsVisited setter raises it inline with its own subscriber check. A second property doing the same would duplicate that check, so I move it into a small RaisePropertyChanged method and let both setters use it. The method copies the handler to a local before testing it, so the test and the call see the same delegate. IsVisited still raises on every set, even for an unchanged value, and its comment keeps saying so, while the remark about subscribers moves to the helper, where it now applies.

LastResult behaves differently on purpose: it raises only when the value really changes. It describes a state, and the ordinary sequence of a successful validation followed by a successful save would otherwise announce OK repeatedly for no benefit. The consequence is that two refusals in a row with the same code produce one notification. A caller that must react to every attempt still has the false return for that. The notification also arrives before ValidateData or SaveData returns, so a listener already sees the new code when the caller gets its bool.

I make the property internal with a private setter. The reader I have in mind is the wizard's own code, which probably lives in the same assembly, and only the page should write the value. ResultCode is declared elsewhere, and internal compiles whether or not that type is public. The cost is that XAML binding cannot use the property, so a consumer has to read it in code. The class keeps its name, which matters because a navigation constant spells out the full type name of this page, and the step is built from that same type name.

Take a controller whose LeaveTo returns some code X that is not OK. Today ValidateData returns false and X is lost. With the new lines it still returns false, LastResult is X, and PropertyChanged fires once with "LastResult". If SaveData then returns OK, it returns true as it does now, LastResult goes back to OK and a second notification follows. If LoadData runs instead of that save, it returns true and LastResult is likewise OK again.

A test should put a stub controller in the DataContext and pin down those sequences: the bool and the code after a refusal from each method, the reset after a load, and a single notification for two identical refusals. It should also check that setting IsVisited to true twice still raises the event twice, since that setter now goes through the shared method.

@@ -4,7 +4,9 @@
  * ValidateData and SaveData all pass one NavigationStep describing this page to that DataContext,
  * which must be an INavigationStepController. The page offers Browse and Next buttons, and the
  * Next button's enabled state follows the view model's CanLeave through PropertyChanged. The next
- * page comes from the view model, falling back to this page's own id.
+ * page comes from the view model, falling back to this page's own id. ValidateData and SaveData
+ * answer with a bool only; the ResultCode behind the latest answer is kept in LastResult, which
+ * LoadData sets back to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,8 @@
             {
                 bIsVisited = value;
 
-                // The event is raised only when there are subscribers. It fires on every set, even
-                // when the value is unchanged.
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsVisited"));
-                }
+                // This fires on every set, even when the value is unchanged.
+                RaisePropertyChanged("IsVisited");
 
             }
         }
@@ -131,6 +129,9 @@
 
             // Trigger the loading of the data. 
             controller.LoadData(false, _stepMySelf, null);
+
+            // A refusal from an earlier attempt does not apply to the reloaded page.
+            this.LastResult = ResultCode.OK;
             return true;
         }
 
@@ -144,6 +145,9 @@
                 throw new ArgumentNullException("Please use the correct DataContext,  must implement interface INavigationStepController.");
             }
             ResultCode result = controller.LeaveTo(_stepMySelf, null);
+            // Keep the exact code, because the return value only tells OK from not OK.
+            this.LastResult = result;
+
             // Only ResultCode.OK counts as valid. Any other code from LeaveTo gives false.
             return (result == ResultCode.OK);
         }
@@ -160,6 +164,9 @@
             this._stepMySelf.UserData = this.WizardHost;
 
             ResultCode result = controller.SaveData(_stepMySelf);
+            // As in ValidateData, the exact code stays available after the return.
+            this.LastResult = result;
+
             return (result == ResultCode.OK);
         }
 
@@ -175,6 +182,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for one of this page's own properties.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is raised only when there are subscribers.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -200,6 +221,31 @@
         /// Information on the current step.
         /// </summary>
         readonly NavigationStep _stepMySelf = new NavigationStep(typeof(SelectSourceToRestore).ToString());
+
+        /// <summary>
+        /// Backing field for LastResult, so that its setter can raise PropertyChanged.
+        /// </summary>
+        private ResultCode _lastResult = ResultCode.OK;
+
+        /// <summary>
+        /// Gets the code that the controller returned for the latest ValidateData or SaveData.
+        /// It is also OK when neither has run since the page was created or last loaded.
+        /// </summary>
+        internal ResultCode LastResult
+        {
+            get { return _lastResult; }
+            private set
+            {
+                // Unlike IsVisited, this is announced only when the value really changes.
+                if (_lastResult == value)
+                {
+                    return;
+                }
+
+                _lastResult = value;
+                RaisePropertyChanged("LastResult");
+            }
+        }
 
         public SelectSourceToRestore(IOnlineService onlineService)
         {
